A user can switch off solids, open shells and wireframes together in the Rhino import options, and nothing on the import model reveals that none of these geometry types is left selected. Code that hosts the model should be able to ask whether at least one of the three is selected, and be told when that answer changes, so it can warn before a pointless import. Copied option values stay as they are.

The method that overwrites Options is a plain copy from the options model. Wireframes, for example, receives ImportWireframes, and the method ends after StaticModelEnabled without looking at what the values mean together. Solids, open shells and wireframes are separate switches, so a combination with all three off passes through like any other. A dialog that wants to warn about it has to know which switches count and work out for itself when to look again, because the class offers neither an answer nor a signal.

I want the import model to hold that answer, because it already reads these switches. I compute it at the end of the copy method and not in UpdateOptionModel. The copy is the point where the options take new values, so any route that runs it also refreshes the answer. A getter that evaluates the three switches on demand would be shorter, but it leaves nothing to compare against, and the options model has probably already changed by the time the import model is told. A remembered boolean makes the transition detectable. The event follows the usual property-name-plus-Changed pattern with a plain EventHandler, so a listener reads the property for the new value.

Take a model with only wireframes selected. When the user clears that switch and the copy runs, the present lines set Options.Wireframes to false and finish silently. With the new lines the result goes from true to false, the property reports false, and the event fires once. Now take solids and wireframes both selected, with wireframes cleared. Options.Wireframes again becomes false, but the result is true before and after, so no event fires. Repeating the copy with unchanged switches is equally quiet.

Order matters in two ways. The notification comes after the last assignment, so a handler that inspects Options sees every value already copied. The remembered value is stored before the handler is called, so a handler that triggers another copy with the same switches finds no difference and does not loop. The field starts as false, so the first copy with any of the three on counts as a change. That copy probably happens during construction, when nobody can have subscribed yet, and the null check on the handler covers it. The property speaks only about these three switches. A Rhino file may hold other content, so I keep the name and the comment to what is selected and do not claim that the import would be empty.

A test should pin down that the property is true with each of the three switches on alone and false with all off, that the event fires exactly once in each direction, and that it stays silent when one of two selected types is cleared. It should also check from inside a handler that Options.StaticModelEnabled already matches the options model. The copied values need no new expectations, since none of the assignments changes. I still have to check that the base class has no members with the same names.

@@ -15,10 +15,26 @@
     public class RhinoImportModel : SpinFire.Graphics.Models.Import.RhinoImportModel
     {
         private readonly RhinoOptionsModel _optionsModel;
+        private bool _anyGeometryTypeSelected;
+
+        /// <summary>
+        /// Raised after Options has been overwritten, when AnyGeometryTypeSelected has changed.
+        /// </summary>
+        public event System.EventHandler AnyGeometryTypeSelectedChanged;
+
+        /// <summary>
+        /// True when at least one of solids, open shells and wireframes is selected for import.
+        /// Only these three switches count. The value dates from the last copy into Options.
+        /// </summary>
+        public bool AnyGeometryTypeSelected
+        {
+            get { return _anyGeometryTypeSelected; }
+        }
 
         /// <summary>
         /// Overwrites Options from the options model, covering B-rep mode, sewing, tessellation
-        /// tuning, wireframes, rendered-mode colors and loading switches.
+        /// tuning, wireframes, rendered-mode colors and loading switches. Refreshes
+        /// AnyGeometryTypeSelected afterwards.
         /// </summary>
         internal override void UpdateImportExportOptions()
         {
@@ -44,6 +60,20 @@
             Options.PreventThumbnailCreation = _optionsModel.PreventThumbnailCreation;
             Options.LoadSurfacesOnDemand = _optionsModel.LoadSurfacesOnDemand;
             Options.StaticModelEnabled = _optionsModel.StaticModelEnabled;
+
+            // Comes last, so that handlers of the event see Options fully copied.
+            bool anySelected = _optionsModel.ImportSolids
+                || _optionsModel.ImportOpenShells
+                || _optionsModel.ImportWireframes;
+            if (anySelected != _anyGeometryTypeSelected)
+            {
+                _anyGeometryTypeSelected = anySelected;
+                System.EventHandler handler = AnyGeometryTypeSelectedChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
         }
 
         public override void UpdateOptionModel(SpinFire.Graphics.Models.Options.OptionModel changedOptionModel)
